FileLogger loses log lines whenever the log file is briefly unavailable. A batch that cannot be appended is thrown away, yet still counts towards rotation. A rename that fails during rotation costs the whole batch, and if the file has been deleted by then, every later batch goes the same way. Entries should survive such trouble: unwritten lines should reach the file with a later flush, in order and ahead of newer ones, with a limit on how many are kept. Trouble with the rename should neither raise an error nor stop logging.

The place to start is what happens to a batch once it has been detached. WriteLog takes the list out of logsCache and advances seqNum, so from then on the only reference to those lines is the one passed to OnWriteLog. Whatever OnWriteLog fails to put in the file is gone, because nothing can find the list again.

OnWriteLog has two ways of failing. The first is the append loop. It catches every exception, gives up once retryTimes goes above 10, and then falls through to the same code that runs after success: writtenCount grows by logs.Count and the list is cleared. The eleven attempts follow each other with no pause, so they only help against trouble that lasts a moment. A backup tool or an editor holding the file for a second outlasts them easily.

The second way is less obvious. SeparateFile is called before the try block, and its File.Move has no handler of its own. If the rename throws, the exception leaves OnWriteLog before a single append has been tried, and the detached batch goes with it. That is needlessly harsh, since a file that cannot be renamed can often still be appended to, for example when a reader has it open in a way that allows writing but not renaming.

The rename also has a state in which it never recovers. The clause for 10000 lines does not check that the file exists; only the clause for -1 does. Suppose writtenCount is 10000, six seconds have passed since lastLogTime, and someone has deleted app.log. File.Move throws FileNotFoundException, the two assignments after it never run, and the count stays at 10000. The next flush meets the same condition and throws again, and so does every flush after that. Counting failed batches makes this easier to reach, because the count can climb to 10000 without any line having been written.

I want one owner for lines that have left the cache but not yet reached the file. A pendingLogs list, touched only under writerLock, does that. OnWriteLog adds the incoming batch to its end, tries to write the whole list, and clears it only when the append succeeds. Held lines are older than the new batch, so keeping them at the front preserves the order in which flushes arrive at the lock.

The alternative the code suggests is to put the failed batch back into logsCache. I decide against it. The number has already moved on and newer entries may be collecting under it, so I would have to insert at the front of a live list while holding logsLock, and a long outage would then slow down the threads that log. Sleeping between attempts is the other candidate, but it ties up the thread running the flush and still loses the batch if the outage outlasts the sleep. Holding the lines costs nothing on the normal path beyond copying references into a list.

Take an ordinary failure. writtenCount is 100, a batch of three lines arrives while another process holds the file exclusively, and two more lines follow after it has been released. At present the three lines vanish, the count goes to 103 and then 105, and the file gains two lines. With the held list, the first flush leaves the count at 100 and keeps three lines, and the second writes all five in order and brings the count to 105. The count now matches what is in the file.

For the deleted file, take that same state with a batch of 40 lines. Today the batch is lost to the exception. With an existence check around the move, the rename is skipped, the count and the time are reset as for any rotation, and the append creates a new file with 40 lines and a count of 40. Resetting matters here: if the count stayed at 10000, the fresh file would be due for renaming at a following flush although it holds almost nothing.

When the rename itself throws, SeparateFile should return without resetting anything, so that the append goes ahead to the current file. For the 10000-line case the condition still holds at the next flush and the rename is tried again. The same applies if the target name is already taken, since the stamp in it changes every second. For the first flush, a successful append moves the count off -1, so that rename is not repeated and the old file goes on until the line limit. I accept that, because once new lines are in the file, moving it aside no longer separates this run from the previous one.

The list needs a limit, or a log on a dead drive would take memory until the process suffers. I settle on 10000 lines, the same number that triggers a rotation. It is applied only after a failed append, so a larger batch still gets its chance to be written whole. Beyond the limit the oldest lines go: with 9900 held and a failing batch of 300, the list reaches 10200 and the first 200 are dropped. Keeping the newest is close to what happens now, where the entries after an outage are the ones that survive. The limit is in lines, not bytes, so long encoded messages can still make it sizeable.

I move the attempts into a method of their own that returns whether the bytes were written. The number of attempts stays at eleven, with no pause, and the file is opened the same way. What changes is that the caller can tell success from failure, which is exactly what the present loop hides by leaving through the same exit in both cases.

Some limits remain. Held lines wait for another flush, so if nothing more is logged they stay in memory, and they are lost if the process ends. I could ask for a new flush after a failure, but that would call the timer from inside its own callback, and whether it copes with that still has to be checked. A write that breaks off halfway can leave a fragment before the full copy; the present retries carry the same risk, and I leave it alone.

A flush that finds nothing buffered passes null to OnWriteLog, which does nothing at present. It is now a free opportunity to retry the held lines, so the null check only guards the adding, and the method returns early when the list is empty. The comment in WriteLog has to say so, and the notes on rotation and on the flush as a whole need the same care.

Tests should hold the file open exclusively, flush, release it, flush again, and check that both batches are there in order with no line twice. Others should delete the file when a count-based rotation is due and check that logging continues into a new one, block the rename while allowing appends and check that nothing is thrown and the lines arrive, and go past the limit during an outage and check that exactly the newest 10000 lines remain.

@@ -3,7 +3,8 @@
  * formatted and, under logsLock, added to the list for the current batch number. A flush is then
  * requested through ReduceTimer, keyed by the file path. The flush detaches that batch, advances
  * the number and appends its lines under writerLock, first renaming the old file aside when
- * rotation is due. The path comes from the path constructor or Initialize, and both make it
+ * rotation is due. Lines that cannot be appended are held, up to a limit, and go in front of the
+ * next batch. The path comes from the path constructor or Initialize, and both make it
  * absolute and create its directory.
  */
 using System;
@@ -59,6 +60,17 @@
 		/// </summary>
 		private DateTime lastLogTime;
 		private bool autoSeparate;
+
+		/// <summary>
+		/// Most lines held after a failed flush
+		/// </summary>
+		private const int MAXPENDINGLOGS = 10000;
+
+		/// <summary>
+		/// Lines taken out of the cache but not yet in the file, oldest first; guarded by
+		/// writerLock.
+		/// </summary>
+		private List<string> pendingLogs;
 		#endregion
 
 		#region Public constructor
@@ -76,6 +88,7 @@
 			this.writerLock = new object();
 			this.lastLogTime = DateTime.Now;
 			this.autoSeparate = true;
+			this.pendingLogs = new List<string>();
 		}
 
 		public FileLogger(string path)
@@ -175,7 +188,8 @@
 			lock (this.logsLock)
 			{
 				// Taking the batch out and advancing seqNum makes later entries start a new list;
-				// with nothing buffered, workingCache stays null and OnWriteLog does nothing.
+				// with nothing buffered, workingCache stays null and OnWriteLog only retries the
+				// lines held from an earlier failure, if any.
 				if (this.logsCache.TryGetValue(this.seqNum, out workingCache))
 				{
 					this.logsCache.Remove(this.seqNum);
@@ -188,52 +202,69 @@
 
 		private void OnWriteLog(List<string> logs)
 		{
-			if (logs != null && logs.Count > 0)
-			{
-				lock (this.writerLock)
-				{
-					if (logs != null && logs.Count > 0)
+			lock (this.writerLock)
+			{
+				// Lines held from a failed flush are older than this batch, so they stay in front.
+				if (logs != null)
+				{
+					this.pendingLogs.AddRange(logs);
+				}
+				if (this.pendingLogs.Count == 0)
+				{
+					return;
+				}
+
+				this.SeparateFile();
+				if (this.TryAppend(GetLogString(this.pendingLogs)))
+				{
+					// Only lines that reached the file count towards the next rotation.
+					this.writtenCount += this.pendingLogs.Count;
+					this.pendingLogs.Clear();
+				}
+				else if (this.pendingLogs.Count > MAXPENDINGLOGS)
+				{
+					// The oldest lines are given up first, so a long outage cannot exhaust memory.
+					this.pendingLogs.RemoveRange(0, this.pendingLogs.Count - MAXPENDINGLOGS);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Append text to the log file
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns>False when every attempt failed</returns>
+		private bool TryAppend(string text)
+		{
+			var bytes = Encoding.UTF8.GetBytes(text);
+			// Up to 11 attempts are made with no pause.
+			for (int retryTimes = 0; retryTimes <= 10; retryTimes++)
+			{
+				try
+				{
+					using (FileStream stream = new FileStream(this.path, FileMode.Append))
 					{
-						this.SeparateFile();
-						var bytes = Encoding.UTF8.GetBytes(GetLogString(logs));
-						int retryTimes = 0;
-						// Up to 11 attempts are made with no pause; after the last failure the
-						// batch is still counted and cleared.
-						while (true)
-						{
-							try
-							{
-								using (FileStream stream = new FileStream(this.path, FileMode.Append))
-								{
-									stream.Write(bytes, 0, bytes.Length);
-									stream.Flush();
-								}
-								break;
-							}
-							catch (Exception)
-							{
-								if (++retryTimes > 10)
-								{
-									break;
-								}
-							}
-						}
-						this.writtenCount += logs.Count;
-						logs.Clear();
-						logs = null;
+						stream.Write(bytes, 0, bytes.Length);
+						stream.Flush();
 					}
-				}
-			}
+					return true;
+				}
+				catch (Exception)
+				{
+					// The next attempt opens the file afresh.
+				}
+			}
+			return false;
 		}
 
 		private void SeparateFile()
 		{
 			if (this.autoSeparate)
 			{
-				// Rotates on the first flush when the file already exists, or once 10000 lines
-				// have been written since the last rotation and more than five seconds have
-				// passed. app.log becomes app_ plus a yyMMddHHmmss stamp plus .log in the same
-				// directory.
+				// Rotates when the file already exists before this instance has written anything,
+				// or once 10000 lines have been written since the last rotation and more than five
+				// seconds have passed. app.log becomes app_ plus a yyMMddHHmmss stamp plus .log in
+				// the same directory.
 				if ((this.writtenCount == -1 && File.Exists(this.path))
 					|| (this.writtenCount >= 10000 && this.lastLogTime.AddSeconds(5) < DateTime.Now))
 				{
@@ -241,7 +272,21 @@
 					var ext = Path.GetExtension(this.path);
 					var newName = fileName + '_' + DateTime.Now.ToString("yyMMddHHmmss") + ext;
 					var logFullname = Path.Combine(Path.GetDirectoryName(this.path), newName);
-					File.Move(this.path, logFullname);
+					try
+					{
+						// If the file has been deleted there is nothing to rename, and the
+						// rotation only restarts the count.
+						if (File.Exists(this.path))
+						{
+							File.Move(this.path, logFullname);
+						}
+					}
+					catch (Exception)
+					{
+						// The lines go to the current file instead; a count-based rotation stays
+						// due and is tried again on the next flush.
+						return;
+					}
 					this.writtenCount = 0;
 					this.lastLogTime = DateTime.Now;
 				}
